Previewing a widget only works for text that is already saved, because rendering always starts by reading the file from disk. A caller holding newer text, such as unsaved editor changes, either previews the stale version or has to write a file first. We want to render widget text that is handed in directly, with the same steps and the same true/false result as for a saved file. The path should only say what kind of file the text belongs to, may be missing, and need not exist yet. Rendering by path alone must keep behaving exactly as it does now.

RenderContent takes only a path. Its first real action is File.ReadAllText on that path, unless the path is null or empty, and everything after that works on the string it got back. So the one thing tying preview to the disk is where the text comes from. The rest of the method only needs a string and, for the LESS decision and the LESS transform, a path.

That matters for a preview, because the moment someone most wants one is before saving. With the present lines, a caller holding changed text for theme.less has no way to pass it in. It can call RenderContent and get the stored version rendered, or it can save first, which defeats the point. If the file has never been saved, File.ReadAllText throws and there is no preview at all.

I want to split the method at the point where the text is known. RenderContent keeps its signature, its null-or-empty check and its read, then hands the text and path to a new public RenderText. RenderText starts by setting rendered to the given text, applies the whitespace check and goes on through the existing steps. There is then one body for both sources, so a saved and an unsaved preview of the same text under the same path take the same route.

One alternative is to leave this class alone and let callers write a temporary file. That is worse for LESS, because filePath is also passed to LessInMemoryProcessor.Transform, which probably uses it to resolve relative references, and a temporary location would mislead it. Another is an optional text parameter on RenderContent. There, null would have to mean "read the file", while null text already has a meaning in these lines: it comes out as null with a false result. A separately named method keeps the two apart and leaves the existing signature as it is.

The path needs more care once it no longer comes with a successful read. At present a null or empty path yields null text, so the method returns at the whitespace check and never reaches the extension test. With text supplied by the caller, a null path can arrive there. I don't want to depend on how ZspPathHelper.GetExtension treats null, so the test moves into a small isLessPath helper that answers false for a null or empty path before asking for the extension. For every other path the comparison is the same expression as today, including the lower-casing and EqualsNoCase.

Take a file theme.LESS that holds ".a { color: red; }" on disk while the editor holds ".a { color: blue; }". Today RenderContent can only pass the red text to the transform. Afterwards RenderText with the blue text and the path theme.LESS goes into the same transform with blue, because the extension still matches regardless of case, and it returns true. RenderContent with that path still renders red. If the blue text comes with a null path instead, isLessPath is false and the LESS step is skipped. Provided the text holds no dispatchable code, the caller gets it back unchanged with false.

The empty cases carry over. RenderContent with an empty path passes null text along, so rendered is null and the result is false, as now. Text of two spaces gives false and the same two spaces back, whichever method is called. Exceptions also behave as before for existing callers: a failed read still throws before rendered is assigned, and since RenderContent passes its own out argument straight through, a later step that throws leaves in it whatever had been assigned by then. I would not collect the result in a local first, because that would quietly lose this.

The comments need to follow. The header says the class reads the file, which will only be half true, and the class summary should mention both sources. RenderText should say plainly that it never reads the path itself and what the path is for. I would not promise there that no file at all is touched, since the LESS transform may load files the text refers to. How it copes with a path whose file does not exist yet still has to be checked.

A test should pin down that RenderText uses the given text even when a file with different content sits at the path, and that it does not throw from a read of its own when there is no such file. It should cover a null path with plain text, whitespace-only text, and a .LESS path in upper case. One comparison is worth having as well: for a saved file, RenderContent and RenderText called with that file's text and path should give the same string and the same result, so the two entry points cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Renders a widget file's text for preview. It reads the file and runs the rendering dispatcher
- * over the text when it holds dispatchable code. It then applies the in-memory LESS transform if
- * the path ends in .less. Each step gets its own throwaway rendering central, and the result is
+ * Renders a widget file's text for preview. The text is either read from the file or handed in by
+ * the caller, for instance when it has not been saved yet. The rendering dispatcher runs over the
+ * text when it holds dispatchable code. The in-memory LESS transform follows if the path ends in
+ * .less. Each step gets its own throwaway rendering central, and the result is
  * true only if at least one step ran.
  */
 using System.IO;
@@ -16,7 +17,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Rendering.SingleWidgetFile;
 
 /// <summary>
-/// Simple facade to render content of widgets.
+/// Simple facade to render content of widgets, read from disk or passed in as text.
 /// </summary>
 public sealed class SingleWidgetFileRenderStuffProcessor
 {
@@ -25,15 +26,36 @@
         this._project = project;
     }
 
+    /// <summary>
+    /// Renders the content of a widget file as it is currently stored on disk.
+    /// </summary>
     public bool RenderContent(string filePath, out string rendered)
     {
-        bool ret = false;
         // A null or empty path skips reading and yields null; otherwise ReadAllText throws if the
         // file can't be read.
         string strchen = string.IsNullOrEmpty(filePath) ? null : File.ReadAllText(filePath);
-        rendered = strchen;
+
+        // Pass the out argument straight through, so that it holds the text reached so far when a
+        // rendering step throws.
+        return this.RenderText(strchen, filePath, out rendered);
+    }
+
+    /// <summary>
+    /// Renders widget text that the caller already holds, e.g. unsaved changes in an editor.
+    /// </summary>
+    /// <param name="text">The text to render. It is used as is, even if the file on disk
+    /// differs.</param>
+    /// <param name="filePath">The path the text belongs to. This method does not read it; it
+    /// decides whether the text is LESS and is passed on to the LESS transform. May be null or
+    /// empty, the text is then not treated as LESS.</param>
+    /// <param name="rendered">The rendered text, or the given text if no step ran.</param>
+    /// <returns>True if at least one rendering step ran.</returns>
+    public bool RenderText(string text, string filePath, out string rendered)
+    {
+        bool ret = false;
+        rendered = text;
         // Empty or whitespace-only text returns false and leaves rendered holding the raw text.
-        if (string.IsNullOrWhiteSpace(strchen))
+        if (string.IsNullOrWhiteSpace(text))
         {
             return false;
         }
@@ -66,10 +88,9 @@
             }
         }
 
-        // Runs after dispatching, so a .less file with dispatchable code is transformed from the
-        // dispatcher's output. For example, 'theme.LESS' matches, while 'a.css' with no
-        // dispatchable code returns false with its raw text.
-        if (ZspExtensions.EqualsNoCase(ZspPathHelper.GetExtension(filePath)?.ToLowerInvariant(), ".less"))
+        // Runs after dispatching, so LESS text with dispatchable code is transformed from the
+        // dispatcher's output.
+        if (isLessPath(filePath))
         {
             var central = this.generateRenderingCentral();
             rendered = LessInMemoryProcessor.Transform(rendered, OutputFlavor.Preview, central, filePath);
@@ -85,4 +106,16 @@
     {
         return new MySimplySingleFilesDummyRenderingCentral(this._project, OutputFlavor.Preview);
     }
+
+    // For example, 'theme.LESS' matches, while 'a.css' does not. Text that was handed in without
+    // a path is never LESS.
+    private static bool isLessPath(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return false;
+        }
+
+        return ZspExtensions.EqualsNoCase(ZspPathHelper.GetExtension(filePath)?.ToLowerInvariant(), ".less");
+    }
 }
